An ExtensionManifest can be read from JSON but never turned back into it: any attempt to serialize one ends in a NotImplementedException. Code that builds or adjusts a manifest, for example to save it beside an extension, has to assemble the JSON by hand and can easily produce something the reader refuses.

Make serializing a manifest work, and give the class a direct counterpart to FromJson with optional indented output. Whatever is written must load again through FromJson with the same content. A manifest with an unsupported version, an unknown type or an ill-fitting extension object must be refused. Reading stays as it is.

The converter is one-directional today. Its Write override holds nothing but a throw of NotImplementedException, and because the class is bound to this converter, JsonSerializer.Serialize on any ExtensionManifest ends there, however well formed the object is. FromJson exists on the class and nothing goes the other way, so a caller who wants JSON has to build it by hand and must know the rules that Read enforces.

Those rules are strict enough to make handwritten output fragile. Read looks up root["manifest"] on a JsonObject parsed without node options, so that outer name is matched with its exact case. The version has to be the string "1", and the type has to be a non-empty string that the map knows. Inner names are more forgiving, since FromJson sets PropertyNameCaseInsensitive to true and passes those options down to the nested calls.

The tempting shortcut is to drop the custom Write and let the default serializer handle the class, but the converter is attached to the type itself, so the work belongs in Write. There is a second trap: the Extension property holds an ExtensionInfo, and serializing it as its declared type would omit what only the subclass has. For a virtual machine that means losing VirtualMachine, with the Core and Memory values that the VM lifecycle manager takes from it. The nested call therefore has to receive the concrete type.

That concrete type is exactly what Read already works out from the manifest data. I move the version check and the lookup into one private method, ResolveExtensionType, and call it from both directions. The conditions, their order, the NotSupportedException type and the message texts move over as they are, so reading gives the same results and failures as before. If Write had its own copy of those checks, the two could drift apart when another type is mapped.

Write then has two refusals of its own. A missing Manifest gives a JsonException, as there is nothing to resolve a type from. An Extension that is null, or whose runtime type is not the resolved one, gives a JsonException as well. I compare the types exactly instead of accepting any derived instance. A further subclass would be written as the mapped type and silently lose its extra members, and a clear failure is better than a quiet loss.

All of these checks come before WriteStartObject. A manifest may be serialized as part of a larger document through a writer that somebody else owns, and failing after an opening brace would leave half an object in it. With the checks first, a manifest refused by these rules adds no token at all. A null ExtensionManifest needs no branch, because the serializer writes null for a reference type without asking a converter that has not opted into handling it.

The two outer names are written as the literals "manifest" and "extension", whatever naming policy the options carry. It would be more conventional to run them through the policy, but a policy that changed their case would produce a document that Read cannot find its way into. The nested objects do follow the options, so a plain JsonSerializer.Serialize call with default options gives "Version" and "ExtensionType" inside "manifest", which FromJson accepts because it ignores case there.

For the counterpart to FromJson I add ToJson on the class, with an indented parameter that is false by default. It uses the camelCase policy so the inner names look like the outer ones. People probably read and edit these manifests by hand, which is why indentation is worth offering, while the compact form suits storage or transfer. It returns a non-null string, as serializing an existing instance always yields a document or an exception.

Take a manifest with Version "1", ExtensionType "vm" and an ExtensionInfoVirtualMachineV1 whose VirtualMachine has Core 2 and Memory 2048. Today serializing it throws NotImplementedException. With the new lines, ToJson starts with {"manifest":{"version":"1","extensionType":"vm"},"extension": and the extension object holds "virtualMachine":{"core":2,"memory":2048} next to the members inherited from ExtensionInfo. If the type is spelled "VM", the lookup still succeeds, as it ignores case, and the document keeps the spelling "VM".

Now take the same object with Version "1.0". Today it fails with the same NotImplementedException, which says nothing about the manifest. Afterwards it fails with a NotSupportedException built from "Unsupported manifest: Version '1.0', Type 'vm'", the same wording Read uses. Anyone who catches NotImplementedException around serialization would notice the difference, but that exception only meant the feature was absent. The file's opening comment and the converter's summary also need to change, since the first says outright that writing is impossible and the second describes reading only.

Tests should pin down the round trip first: build a VM manifest, call ToJson, pass the result to FromJson and compare Id, Version, Core and Memory, once compact and once indented. A plain JsonSerializer.Serialize call with default options should load again too. The refusals deserve a case each: no Manifest, version "1.0", an unknown type, and a null Extension. It is also worth asserting that the outer names stay lower case under the default options. Whether every member of ExtensionInfo can be both written and read back still has to be checked there; the members that callers use, such as Id, Controller and Version, are probably ordinary settable properties.

@@ -2,7 +2,8 @@
  * Turns extension manifest JSON into an ExtensionManifest through a custom converter bound by
  * attribute. The converter reads the "manifest" object first and accepts only Version "1" with a
  * non-empty ExtensionType. It maps that type, ignoring case, to a concrete ExtensionInfo subclass,
- * and then deserializes the "extension" object as that subclass. The converter cannot write JSON.
+ * and then deserializes the "extension" object as that subclass. Writing applies the same version
+ * and type checks and produces the same two-part layout, so the output can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         // "extensionType" match in any case.
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         return JsonSerializer.Deserialize<ExtensionManifest>(json, options);
+    }
+
+    /// <summary>
+    /// Returns the manifest as JSON that FromJson accepts. Throws when the version or type is not
+    /// supported, or when the extension object does not fit the type.
+    /// </summary>
+    public string ToJson(bool indented = false)
+    {
+        // FromJson ignores the case of inner names; camelCase makes them look like the outer two.
+        var options = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            WriteIndented = indented
+        };
+        return JsonSerializer.Serialize(this, options);
     }
 }
 
@@ -49,7 +65,8 @@
 
 /// <summary>
 /// JsonConverter for ExtensionManifest supporting 1 version, deserializes ManifestData, selects
-/// extension-specific info class based on ExtensionType, and assigns the typed object.
+/// extension-specific info class based on ExtensionType, and assigns the typed object. Writing
+/// selects the class in the same way and serializes the extension object as that class.
 /// </summary>
 internal class ExtensionManifestConverter : JsonConverter<ExtensionManifest>
 {
@@ -76,6 +93,26 @@
         var manifest = root["manifest"]?.Deserialize<ManifestData>(options)
                        ?? throw new JsonException("Missing or invalid 'manifest' property.");
 
+        var targetType = ResolveExtensionType(manifest);
+
+        // A JSON null here, or a mapped type that is not an ExtensionInfo, gives the
+        // JsonException.
+        var extension = root["extension"]?.Deserialize(targetType, options) as ExtensionInfo
+                        ?? throw new JsonException("Missing or invalid 'extension' property.");
+
+        return new ExtensionManifest
+        {
+            Manifest  = manifest,
+            Extension = extension
+        };
+    }
+
+    /// <summary>
+    /// Returns the class mapped to the manifest's ExtensionType. Read and Write share it, so both
+    /// accept the same versions and types.
+    /// </summary>
+    private static Type ResolveExtensionType(ManifestData manifest)
+    {
         // The version is an exact string match, so "1.0" is rejected.
         if (manifest.Version != "1" || string.IsNullOrEmpty(manifest.ExtensionType))
         {
@@ -89,16 +126,7 @@
                 $"Unknown ExtensionType '{manifest.ExtensionType}'");
         }
 
-        // A JSON null here, or a mapped type that is not an ExtensionInfo, gives the
-        // JsonException.
-        var extension = root["extension"]?.Deserialize(targetType, options) as ExtensionInfo
-                        ?? throw new JsonException("Missing or invalid 'extension' property.");
-
-        return new ExtensionManifest
-        {
-            Manifest  = manifest,
-            Extension = extension
-        };
+        return targetType;
     }
 
     public override void Write(
@@ -106,7 +134,25 @@
         ExtensionManifest value,
         JsonSerializerOptions options)
     {
-        // Any attempt to serialize an ExtensionManifest fails here.
-        throw new NotImplementedException("This converter does not support writing JSON.");
+        // All checks run before the first token, so a refused manifest leaves the writer untouched.
+        var manifest = value.Manifest
+                       ?? throw new JsonException("Cannot write JSON without 'manifest' data.");
+
+        var targetType = ResolveExtensionType(manifest);
+
+        // The match is exact: members of a further subclass would be lost without notice.
+        if (value.Extension?.GetType() != targetType)
+        {
+            throw new JsonException(
+                $"Cannot write 'extension': ExtensionType '{manifest.ExtensionType}' requires {targetType.Name}.");
+        }
+
+        // Read looks up these two names in this exact case, so no naming policy applies to them.
+        writer.WriteStartObject();
+        writer.WritePropertyName("manifest");
+        JsonSerializer.Serialize(writer, manifest, options);
+        writer.WritePropertyName("extension");
+        JsonSerializer.Serialize(writer, value.Extension, targetType, options);
+        writer.WriteEndObject();
     }
 }
